Fix axis fitting for ranges that reach below zero. When the top of the range is zero or negative, the limits ignore it: -50..0 with 5 requested intervals comes back as -50..-45 with a step of 1, so most of the data falls off the chart. When the top is a positive fraction up to 1, a small negative start always drops to -1, which squashes the data. Wanted: negative ranges fitted as well as the matching positive ones, and fractional negative starts rounded in proportion to the range. Results for empty or reversed ranges, for starts at or above zero, and for mixed ranges with a top above 1 must stay as they are.

The calculation picks a power-of-ten scale for each end of the range, rounds the top up and the start down on those scales, and then chooses a tick spacing. The scale for the top comes from Math.Log10(upper) whenever the top is not in the interval above 0 and up to 1. That is sound for 734, but zero and negative tops land in the same branch, and a logarithm has nothing useful to say about them.

Take FromVal -50, ToVal 0 and IntervalsCount 5. Math.Log10(0) is negative infinity, so upperExp is negative infinity and upperScale is positive infinity. Infinity times zero is not a number, so niceTo is not a number either. The start is fine: lowerScale stays 1 and niceFrom is -50. No exception is raised anywhere, which makes the fault easy to miss.

What follows turns it into a plausible wrong answer. Any comparison with a value that is not a number is false, so no candidate spacing beats bestError, and bestCount and bestSpacing keep their starting values, n and 1. The last assignment then computes niceTo as -50 + 5 * 1, which is -45. The axis claims to end at -45 while the data runs up to 0. A top of -20 fails the same way, because the logarithm of a negative number is not a number to begin with.

The second weakness sits in the branch for tops up to 1. A negative start skips the block guarded by lower > 0, so lowerScale remains 1 and Math.Floor goes to whole units. For -0.5..0.5 the top gets scale 10 and stays at 0.5, but the start becomes -1, which leaves a third of the rounded span empty. For -0.03..0.04 the start is also -1, and the data occupies a thin strip at the top of the axis.

For ranges that end at or below zero I reflect the range. -50..0 is 0..50 seen from the other side, and the positive case already has rules for padding, scales and spacing. So calculate hands fit the reflected ends, then swaps and negates the two limits. The spacing and the interval count need no conversion, since reflection does not change distances.

The obvious alternative is to take the logarithm of the absolute value of each end. That repairs the scale but not the roles: in a negative range the start is the end farther from zero, and the top is the one that should get the half-interval padding. I would have to duplicate both branches with rounding and padding exchanged. Reflection gives the same symmetry with one decision in one place.

With the new lines, -50..0 with 5 intervals is fitted as 0..50. The start of 0 is not padded, the top has scale 1 and stays 50, and ten intervals of 5 fit exactly. Turned back, Low is -50, High is 0, Interval is 5 and NiceIntervalsCount is 10. For -80..-20 with 6 intervals the raw width is 10, so the reflected start of 20 is padded to 15 and High becomes -15, just as 20..80 starts at 15.

The condition for reflecting is from < to && to <= 0, and the strict comparison matters. An empty range such as -5..-5 currently falls back to the requested count with a step of 1, which is a drawable axis. Reflecting it would give 5..5, where the rounded limits coincide and the step collapses to zero. Leaving empty and reversed ranges on the direct path keeps their present results, including 0..0, and I note at the fallback values why they are still needed.

For mixed ranges with a top up to 1 I round a start between -1 and 0 on the scale of whichever end lies farther from zero. Using the start's own size alone would be too fine: -0.003..0.9 would begin at -0.003 and every tick would carry that offset. With the larger end deciding, the scale is 10 and the start becomes -0.1. For -0.5..0.5 the scale is 10 as well, Low is -0.5, and ten steps of 0.1 reach 0.5.

That scale is always at least 10 here, because neither end exceeds 1 in magnitude, so the new start never lies below the -1 it gets today. Starts below -1 keep scale 1, and so does every negative start under a top above 1. Whole units are fine enough there, and a range such as -0.3..50 would gain nothing from a start of -0.3 except awkward tick labels.

Two details deserve care. The limits have to be turned back after niceTo has been moved onto the last tick, since in a reflected range that end becomes Low. And negating a plain 0 yields negative zero, which some runtimes print as -0, so I subtract from zero instead. The bar chart control sets ToVal and FromVal before IntervalsCount and then reads High, Low, Interval and NiceIntervalsCount, so its calls work unchanged; it probably just draws a correct axis for negative bars.

Tests should pin -50..0 with 5 intervals to -50, 0, 5 and 10, and check that -80..-20 yields the negated limits of 20..80 with equal spacing and count. A mixed case of -0.5..0.5 should give Low -0.5, and -0.003..0.9 should give -0.1, compared with a small tolerance. Guards for the unchanged side are worth having too: -5..-5 still starts at -5 with a step of 1, and 20..80 gives what it gives now.

@@ -3,6 +3,10 @@
  * tick spacing. Set FromVal and ToVal first, because only the IntervalsCount setter runs the
  * calculation. Low, High, Interval and NiceIntervalsCount then read the stored results, which stay
  * stale if the range changes afterwards.
+ *
+ * A range that ends at or below zero is fitted as its mirror image above zero and turned back
+ * afterwards, so -50..0 gets the same tick spacing as 0..50. Empty and reversed ranges are not
+ * mirrored.
  */
 using System;
 
@@ -40,28 +44,58 @@
 
         private void calculate()
         {
+            // The scale of the upper end comes from a logarithm, so that end has to be positive.
+            // An empty range is left alone: its mirror image would get a spacing of zero.
+            bool mirrored = from < to && to <= 0;
+            if (mirrored)
+            {
+                fit(0 - to, 0 - from);
+
+                // Subtracting from zero, unlike negating, never yields a negative zero.
+                double mirroredTop = niceTo;
+                niceTo = 0 - niceFrom;
+                niceFrom = 0 - mirroredTop;
+            }
+            else
+            {
+                fit(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Fits start..end and stores the rounded limits, the spacing and the interval count.
+        /// </summary>
+        private void fit(double start, double end)
+        {
             double upper, lower, margin, upperExp, lowerExp;
             double upperScale = 1;
             double lowerScale = 1;
 
             // One raw interval width; half of it pads a positive lower bound below.
-            margin = (to - from) / n;
-            upper = to;
-            lower = from;
+            margin = (end - start) / n;
+            upper = end;
+            lower = start;
 
-            // Scales are chosen so Ceiling and Floor round to a few significant digits: to=0.34
-            // gives upperExp 1, scale 10, niceTo 0.4; to=734 gives upperExp 1, scale 0.1, niceTo
+            // Scales are chosen so Ceiling and Floor round to a few significant digits: end=0.34
+            // gives upperExp 1, scale 10, niceTo 0.4; end=734 gives upperExp 1, scale 0.1, niceTo
             // 740.
-            if (to > 0 && to <= 1)
+            if (end > 0 && end <= 1)
             {
                 upperExp = Math.Floor(Math.Log10(1 / upper)) + 1;
                 upperScale = Math.Pow(10, upperExp);
                 // Padding never pushes a positive start below zero; a zero or negative start is
-                // kept and uses scale 1.
-                lower = from > 0 ? Math.Max(0, from - margin / 2) : from;
+                // not padded. Zero and starts below -1 use scale 1.
+                lower = start > 0 ? Math.Max(0, start - margin / 2) : start;
                 if (lower > 0)
                 {
                     lowerExp = Math.Ceiling(Math.Log10(1 / lower)) + 1;
+                    lowerScale = Math.Pow(10, lowerExp);
+                }
+                else if (lower < 0 && lower >= -1)
+                {
+                    // The end farther from zero sets the scale: -0.5..0.5 starts at -0.5 and
+                    // -0.003..0.9 at -0.1, where scale 1 would start both at -1.
+                    lowerExp = Math.Floor(Math.Log10(1 / Math.Max(upper, -lower))) + 1;
                     lowerScale = Math.Pow(10, lowerExp);
                 }
             }
@@ -69,7 +103,8 @@
             {
                 upperExp = Math.Floor(Math.Log10(upper)) - 1;
                 upperScale = Math.Pow(10, -upperExp);
-                lower = from > 0 ? Math.Max(0, from - margin / 2) : from;
+                // Every negative start keeps scale 1 here; whole units are fine enough.
+                lower = start > 0 ? Math.Max(0, start - margin / 2) : start;
                 if (lower > 0)
                 {
                     lowerExp = Math.Floor(Math.Log10(lower)) - 1;
@@ -80,6 +115,8 @@
             niceTo = Math.Ceiling(upperScale * upper) / upperScale;
             niceFrom = Math.Floor(lowerScale * lower) / lowerScale;
 
+            // The initial count and spacing are the result when niceTo is not a number, as for an
+            // empty or reversed range that ends at or below zero: no candidate wins then.
             double bestError = double.MaxValue;
             uint bestCount = n;
             double bestSpacing = 1;
@@ -105,7 +142,8 @@
 
             spacing = bestSpacing;
             nIntervals = bestCount;
-            // Moves the top so it lands exactly on the last tick.
+            // Moves the top so it lands exactly on the last tick. In a mirrored range this is the
+            // end that becomes Low.
             niceTo = niceFrom + nIntervals * spacing;
         }
     }
